When system alarm settings are written to the device, each alarm counts as successful once the write and the save are accepted. Nobody checks what the device kept, so a value it limited or ignored still looks applied. After saving, a detectable difference should be reported as a failure naming the alarm's position. If the stored values cannot be read back, the outcome should stay as it is now.

For each alarm, the loop in WriteServiceForced sends datawrite to m_Address plus count times 8 and, if that succeeds, calls SaveRegister. Whatever SaveRegister returns is then the outcome for that alarm. Success therefore only means that both requests were accepted; it says nothing about the contents of the registers afterwards. For an alarm configuration that matters, because an operator who is told the settings are applied has no reason to open them again.

I want to read the same block back once the save has succeeded and compare it with datawrite. The block address is now needed twice, so I hold it in blockAddress to make sure the write and the check cannot drift apart. The read uses ReadOperation with m_Length and null, which is probably how the reading side of this service already fetches its blocks; the comparison itself goes into a small static helper, StoredBlockDiffers, that only looks at two arrays. Checking between the write and the save would be the other option, and it would avoid saving a bad block, but a device may only settle its values at the save, so afterwards is the more meaningful moment. That timing still has to be checked on real hardware, as does whether a read straight after a save already returns the new values.

A failed read-back is not proof that the settings are wrong. If the read gives null, or fewer registers than were written, the helper returns false and the alarm keeps the result of its save. Only an actual mismatch becomes a failure, with code -4 and a message giving the alarm's position counted from 1. The check is skipped when the write or save has already failed, so those results pass through untouched. A mismatch goes through the existing handling: the first failure is kept and later alarms are still written. The cost is one more read per successfully saved alarm.

Take m_Address = 100 and the third alarm, where count is 2. The block goes to 116. Suppose one register is sent as 5 and the device keeps 10, while the write and save both succeed. Today that alarm ends as a success. With the check, the read at 116 finds 10 against 5 and the result becomes a failure saying "Alarm 3 was not stored as written". If the registers come back equal to what was sent, the save's result stands exactly as before.

A test with a fake protocol should cover an equal block, a block differing only in its last register, a null read and a short read; only the second may fail. It should also pin down that no read-back happens after a failed save, that a mismatch on one alarm does not stop the next from being written, and that the reported position belongs to the first alarm that differs when several do.

@@ -217,6 +217,28 @@
             return listValues;
         }
 
+        /// <summary>
+        /// Tells whether the registers read back from the device differ from the ones written. A
+        /// missing or too short read proves nothing, so it does not count as a difference.
+        /// </summary>
+        private static bool StoredBlockDiffers(ushort[] stored, ushort[] written)
+        {
+            if (stored == null || stored.Length < written.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (stored[i] != written[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult cmdResult = null;
@@ -264,12 +286,21 @@
 
                             // The address comes from the alarm's position in the list, so the
                             // third alarm (count 2) goes to m_Address + 16.
-                            cmdResult = protocolModbus.Write(s_dev_name, serviceModbus, (ushort)(m_Address + count * 8), datawrite);
+                            ushort blockAddress = (ushort)(m_Address + count * 8);
+                            cmdResult = protocolModbus.Write(s_dev_name, serviceModbus, blockAddress, datawrite);
 
                             // The save only runs after a successful write. The final result
                             // reflects the first failing alarm, otherwise the last alarm processed.
                             if (cmdResult != null && cmdResult.Success)
                                 cmdResult = SaveRegister(s_dev_name, service, value, protocol);
+
+                            // After a successful save the block is read back, because the device
+                            // may accept a write and still keep other values.
+                            if (cmdResult != null && cmdResult.Success
+                                && StoredBlockDiffers(protocolModbus.ReadOperation(blockAddress, m_Length, null), datawrite))
+                            {
+                                cmdResult = new CmdResult(s_dev_name, serviceModbus.ServiceName, -4, string.Format("Alarm {0} was not stored as written", count + 1));
+                            }
                         }
 
                         // Only the first failure is kept, and later alarms are still written after
